The grades screen is opened for one particular gradebook and marking period, yet its toolbar never says which, so a teacher moving between sections can enter marks in the wrong place. Show the gradebook and marking period under the toolbar title, and keep that line right when the screen is reopened with different details. Long names get cut short there, so tapping the toolbar should list the gradebook, marking period and column weight in full. Leave out blank details, and do nothing on a tap when there are none. An open list should close when new details arrive.

The activity already receives what the toolbar lacks. LoadFragment copies the gradebook, marking-period, section and column-weight extras into fields, and extra_gb_name_str, extra_mp_name and extra_column_weight sit there as plain strings. With the toolbar, though, OnCreate only installs it as the support action bar and switches on the up arrow. Nothing at that point gives it a subtitle, so the screen looks the same whichever gradebook it serves. The need is one of presentation: no new data has to be passed in.

I want the two names on screen all the time, and the natural home for them is the action bar's subtitle. Replacing the title would also work, but the title tells the user what kind of screen this is, and other code may depend on it. The subtitle adds context and takes nothing away. It also needs no new view in the layout, which matters because I want to keep the whole feature inside this activity.

The subtitle has one weakness: a support toolbar keeps it on a single line and shortens it when it does not fit, which is likely on a narrow portrait screen. That is why I pair it with a tap on the toolbar that opens a small dialog. The dialog gives each detail its own labelled line and has room for the column weight, which would be noise in the subtitle. A toast would be lighter, but it vanishes on a timer, and long names are exactly the ones that take time to read.

Take extra_gb_name_str as "Algebra 1" and extra_mp_name as "MP2". Today the fragment is found or added and the method ends, with the toolbar carrying its title alone. With the change, the subtitle reads "Algebra 1 - MP2". If extra_column_weight is "20", a tap opens a dialog with three lines: "Gradebook: Algebra 1", "Marking period: MP2" and "Column weight: 20". I show the weight as it arrives, apart from trimming, because its unit is not something this activity should assume.

Now take "Algebra 1" with a null marking period. A plain concatenation would leave a dangling separator, so I collect only the values that contain something and join those. The subtitle becomes "Algebra 1" and the dialog omits the marking-period line. A value made only of spaces counts as blank too, and the others are trimmed. When both names are blank I set the subtitle to null, not just skip the assignment, so that a line left from an earlier call does not linger.

The moment of the update matters. OnNewIntent replaces Intent and then calls LoadFragment, so setting the subtitle inside LoadFragment covers both the first opening and a reopening without a second call site. I put it after the fragment has been found or added. LoadFragment's catch then logs any failure in the heading, and the grades are already in place by that time. Setting it before the fragment lookup would let a cosmetic problem stop the actual content from loading.

The dialog brings a lifetime that the activity has to manage. If it is open when a new intent arrives, its text describes the previous gradebook while the subtitle names the new one, so OnNewIntent closes it before loading. If the activity is destroyed while the dialog is open, its window would leak, so OnDestroy closes it as well. I call the base OnDestroy first, because the platform insists on that call and a failure while closing the dialog must not prevent it. Both paths need a reference, which is why the dialog lives in a field next to gradesFragment. Dismissing one that the user has already closed is harmless.

A tap with no details at all returns before anything is built, since an empty dialog would only confuse. Two quick taps could in principle both be delivered before the first dialog takes over the touches, so the handler closes any earlier dialog before it opens another. The up arrow is a separate button within the toolbar and handles its own presses, so listening for clicks on the toolbar does not take over navigation.

For the dialog class I use the support library's AlertDialog, which suits an AppCompatActivity and its theme. The file already has an alias for Toolbar to settle which class that name means, and I do the same for AlertDialog, because the platform has a class of the same name. The labels are literals in the code, which keeps this to one file; moving them into string resources would be sensible if the app is ever translated. The confirm button takes the platform's own OK text, and the dialog's heading is the activity's existing Title.

Callers have nothing to change. GradeBookFragment starts this screen with an explicit intent for GradesActivity, and the activity keeps its name, its base class and the extras it understands. One thing still has to be checked: GradesFragment could conceivably set a subtitle on the same action bar. I think that is improbable, but if it does, the later of the two would win. The header comment describes what LoadFragment does and in what order, so it should mention the subtitle and the dialog too.

A test should pin down the subtitle for four cases: both names present, only the gradebook, only the marking period, and neither. The last should give no subtitle, not an empty separator. It should then deliver a second intent with other names to the same instance and expect the subtitle to follow. These need a running activity, so they probably belong with device tests and not with plain unit tests.

For the dialog, the useful checks are that blank details produce no line, that a tap with all three blank opens nothing, and that an open dialog is gone after a new intent and after the activity is destroyed. I would also confirm that the up arrow still goes back without opening the dialog, since that is the one existing gesture sharing the same strip of screen.

@@ -2,7 +2,9 @@
  * Hosts the grades fragment in a portrait, dialog-themed activity with a toolbar whose up arrow
  * behaves like the back button. Both OnCreate and OnNewIntent call LoadFragment. LoadFragment
  * copies the gradebook, marking-period, section and column-weight extras into fields. It then
- * reuses the fragment already in the content frame, or adds a new one. Each step catches its own
+ * reuses the fragment already in the content frame, or adds a new one, and names the gradebook and
+ * marking period in the toolbar subtitle. Tapping the toolbar lists those details in full, with
+ * the column weight, in a dialog. Each step catches its own
  * exceptions and logs them through UIHelper instead of letting them escape.
  */
 using Android.App;
@@ -13,6 +15,8 @@
 using Android.Support.V7.Widget;
 using Dralevik.GradeBook.Droid.Util;
 using System;
+using System.Collections.Generic;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace Dralevik.GradeBook.Droid.Grades
@@ -29,6 +33,10 @@
         bool FLAG_NEW_INTENT;
         int extra_section_id;
         public GradesFragment gradesFragment;
+        /// <summary>
+        /// Held so an open details dialog can be closed when its text or its activity goes away.
+        /// </summary>
+        AlertDialog detailsDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -37,6 +45,7 @@
                 SetContentView(Resource.Layout.grades_layout);
                 Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbarGrade);
                 SetSupportActionBar(toolbar);
+                toolbar.Click += Toolbar_Click;
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
                 drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
@@ -60,7 +69,22 @@
                 // Replacing Intent lets LoadFragment read the newest extras; otherwise Intent
                 // would still return the one that first started the activity.
                 Intent = intent;
+                // An open dialog would still describe the previous gradebook.
+                DismissDetails();
                 LoadFragment();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+                DismissDetails();
             }
             catch (Exception ex)
             {
@@ -92,10 +116,60 @@
                     gradesFragment = GradesFragment.NewInstance();
                     ActivityUtils.AddFragmentToActivity(SupportFragmentManager, gradesFragment, Resource.Id.contentFrameGrades);
                 }
+                // Comes last so a failure here cannot keep the grades from loading.
+                ShowHeading();
             }
             catch (Exception ex)
             {
                 UIHelper.LogException(ex, this);
+            }
+        }
+
+        private void ShowHeading()
+        {
+            List<string> parts = new List<string>();
+            AddDetail(parts, "", extra_gb_name_str);
+            AddDetail(parts, "", extra_mp_name);
+            // A null subtitle clears the line when neither name is known.
+            SupportActionBar.Subtitle = parts.Count > 0 ? string.Join(" - ", parts) : null;
+        }
+
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                AddDetail(lines, "Gradebook: ", extra_gb_name_str);
+                AddDetail(lines, "Marking period: ", extra_mp_name);
+                AddDetail(lines, "Column weight: ", extra_column_weight);
+                if (lines.Count == 0)
+                    return;
+                DismissDetails();
+                detailsDialog = new AlertDialog.Builder(this)
+                    .SetTitle(Title)
+                    .SetMessage(string.Join("\n", lines))
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+            }
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            // Blank details are left out so no label or separator stands alone.
+            if (!string.IsNullOrWhiteSpace(value))
+                details.Add(label + value.Trim());
+        }
+
+        private void DismissDetails()
+        {
+            if (detailsDialog != null)
+            {
+                detailsDialog.Dismiss();
+                detailsDialog = null;
             }
         }
 
